Let callers choose a speaking pace when building Qwen instruct text. Today they can set tone, intensity, direction and emphasis, but speed can only be requested by writing it into the free-text direction, so every caller has to invent its own wording. Pace should be an optional whole number from -100 (slowest) to 100 (fastest), with values outside that range pinned to the nearest end. It should apply both to plain performance text and to voice-design text, and should hold when the tone suggests another speed. Leaving it out, or passing zero, must give exactly today's text.

Build takes a tone, an intensity, a direction and an emphasis, and turns them into one instruct string. None of the four is about speed. A caller who wants a slower read has one route, the direction text, which goes out as typed behind "Performance direction:". That works for a person writing a note, but it is a poor fit for a setting: each caller would have to make up its own phrase for "a bit slower", and two callers would probably phrase it differently.

Tone does not fill the gap either. The excited prompt asks for rising momentum and the somber one lets important words settle, so some tones already lean towards a speed. That lean comes bundled with an emotion, though. Someone who wants a somber passage read briskly, or an excited one read slowly, cannot separate the two without writing a direction that quietly argues with the tone sentence in front of it.

I want pace to be a number next to intensity, not a set of named words. Intensity is already a number that selects one of several fixed sentences, and pace can work the same way: a signed scale from -100 to 100, where the sign gives slower or faster and the size gives how much. Named values such as "slow" would need normalising and a fallback for unknown words, and that brings in a second vocabulary to maintain. Two public constants hold the ends of the range, so a control that offers pace need not repeat the numbers.

The scale has four spoken tiers. Below -50 is clearly slow, from -50 to -1 is slightly slower, from 1 to 50 is slightly faster, and above 50 is fast. The halves mirror each other, with -50 and 50 both in the mild tier. I do not want the raw number in the instruction, because the model reads prose, and "pace -37" probably means little to it. The fast tier also asks for clear articulation, since swallowed words are the likely cost of speed, and the slow tier asks for room between phrases so that it does not come out as stretched syllables.

Zero needs care. It could produce a sentence such as "speak at a normal speed", but that would work against tones that carry some movement of their own, and it would alter the text for everyone who never asked for a pace. So zero means no preference and adds nothing. With zero as the parameter default, the calls in the narration studio form and the automation service, which pass four arguments to Build and five to BuildVoiceDesignInstruction, still compile and get the same string. I put the parameter last in both methods for that reason.

When a pace is chosen, the tone sentence still stands ahead of it and may pull the other way. Leaving both in place and hoping the model picks the right one is weak, so the pace sentence is followed by a short rule: where the tone implies a different speed, keep to this one. I considered rewriting the tone prompts for each pace instead, but that multiplies the wording for every preset and would put the existing texts at risk. One general sentence covers them all.

Position matters too. The order is tone, strength, direction, emphasis and then the word-preservation rule. Pace goes after strength and before direction. A direction such as "slow down on the last line" is more specific than a general pace, so it should come later, and the tie-break rule names only the tone and therefore does not claim to overrule the direction. The comment above the list describes this order and has to include pace. It also speaks of three sentences for a somber example, while the closing rule alone is two, so I say parts there.

Take "somber" at intensity 85 with blank direction and emphasis. The present lines give "Sound subdued, heavy and reflective; let important words settle naturally.", then the strong, committed sentence, then the preservation rule. With the new lines and no pace the result is identical. With pace 30, "Speak slightly faster than usual. Where the tone implies a different speed, keep to this one." appears between the strength sentence and the preservation rule. With pace -250 the value is pinned to -100 and the slow sentence appears there instead.

Voice design builds its performance text by calling Build and then puts "Voice identity:" in front when a description is given. It therefore only has to accept the pace and hand it on. Without that, the same setting would work for one model family and be silently lost for the other. The description stays first, and a blank one still returns the performance text on its own, now with the pace in it.

A test should first pin that leaving pace out and passing 0 both match the present string, for Build and for voice design. Then it should check the edges: -51 against -50, -1 and 1, 50 against 51, and values past either end matching -100 and 100. One case with a direction filled in should confirm that pace comes before it, and one voice-design case should confirm that the pace sentence arrives behind the identity. Offering the setting to users is separate work in the callers; until they pass a value, nothing they send changes.

@@ -1,7 +1,7 @@
 /*
- * Turns a chosen tone, an intensity and optional direction and emphasis text into one
- * plain-English instruct string for Qwen TTS models, and classifies model names into base,
- * custom-voice and voice-design families. Model checks work by case-insensitive substring
+ * Turns a chosen tone, an intensity, an optional pace and optional direction and emphasis text
+ * into one plain-English instruct string for Qwen TTS models, and classifies model names into
+ * base, custom-voice and voice-design families. Model checks work by case-insensitive substring
  * matching, so any name containing "qwen" plus the right marker qualifies. Build makes the
  * performance text. BuildVoiceDesignInstruction puts a voice identity sentence before that text.
  * The class keeps no state between calls.
@@ -17,6 +17,13 @@
     public const string BaseModel = "qwen3-tts-0.6b-base";
     public const string CustomVoiceModel = "qwen3-tts-1.7b-custom-voice";
     public const string VoiceDesignModel = "qwen3-tts-1.7b-voice-design";
+
+    /// <summary>
+    /// Pace runs from SlowestPace through 0 to FastestPace. Zero means that no pace was chosen and
+    /// leaves the speed to the tone and the direction.
+    /// </summary>
+    public const int SlowestPace = -100;
+    public const int FastestPace = 100;
 
     /// <summary>
     /// Every family check below goes through this one, so a name without "qwen" is never treated as
@@ -38,7 +45,12 @@
             ? "Qwen/Qwen3-TTS-12Hz-1.7B-VoiceDesign"
             : "Qwen/Qwen3-TTS-12Hz-0.6B-Base";
 
-    public static string Build(string tone, int intensity, string direction, string emphasis)
+    /// <summary>
+    /// Builds the performance text. Negative pace values ask for slower speech and positive ones for
+    /// faster speech. The default of 0 adds no pace sentence, so the text then depends on the other
+    /// four controls alone.
+    /// </summary>
+    public static string Build(string tone, int intensity, string direction, string emphasis, int pace = 0)
     {
         // The result is matched against the lowercase keys in the tone switch below. A value that
         // matches none of them gets the generic natural-delivery prompt.
@@ -55,6 +67,19 @@
             <= 70 => "Make the requested emotion clearly audible while staying believable.",
             _ => "Give the requested emotion a strong, committed performance without becoming cartoonish."
         };
+        // Pace is pinned in the same way as intensity: -250 is treated as -100 and 250 as 100.
+        var clampedPace = Math.Clamp(pace, SlowestPace, FastestPace);
+        // The tiers mirror each other around 0, and both -50 and 50 belong to the mild ones. Zero
+        // gives no sentence, because asking for a normal speed would work against tones that carry
+        // some movement of their own.
+        var pacePrompt = clampedPace switch
+        {
+            < -50 => "Speak at a slow, unhurried pace, leaving room between phrases.",
+            < 0 => "Speak slightly slower than usual.",
+            0 => null,
+            <= 50 => "Speak slightly faster than usual.",
+            _ => "Speak at a fast pace while keeping every word clearly articulated."
+        };
         var tonePrompt = preset switch
         {
             "excited" => "Sound genuinely excited and energised, with rising momentum; avoid a sales-announcer cadence.",
@@ -70,21 +95,27 @@
             _ => "Use a natural human delivery with coherent sentence-level intonation."
         };
 
-        // Sentence order is fixed: tone, then strength, then optional direction and emphasis, then
-        // the closing word-preservation rule. For "somber" at intensity 20 with blank extras, the
-        // result is three sentences.
+        // The order is fixed: tone, then strength, then optional pace, direction and emphasis, then
+        // the closing word-preservation rule. Pace overrides the tone's speed but comes before the
+        // direction, so a more specific written note is read after it. For "somber" at intensity 20
+        // with pace 0 and blank extras, the result has three parts.
         var parts = new List<string> { tonePrompt, strength };
+        if (pacePrompt is not null) parts.Add($"{pacePrompt} Where the tone implies a different speed, keep to this one.");
         if (!string.IsNullOrWhiteSpace(direction)) parts.Add($"Performance direction: {direction.Trim()}");
         if (!string.IsNullOrWhiteSpace(emphasis)) parts.Add($"Emphasise naturally: {emphasis.Trim()}.");
         parts.Add("Preserve the exact written words. Do not add laughter, gasps, filler words or extra dialogue unless they are written in the text.");
         return string.Join(" ", parts);
     }
 
-    public static string BuildVoiceDesignInstruction(string voiceDescription, string tone, int intensity, string direction, string emphasis)
+    /// <summary>
+    /// Puts the voice identity before the performance text. Pace has the same range and meaning as
+    /// in Build.
+    /// </summary>
+    public static string BuildVoiceDesignInstruction(string voiceDescription, string tone, int intensity, string direction, string emphasis, int pace = 0)
     {
         // A blank or whitespace-only description returns the performance text unchanged, with no
         // empty identity prefix.
-        var performance = Build(tone, intensity, direction, emphasis);
+        var performance = Build(tone, intensity, direction, emphasis, pace);
         return string.IsNullOrWhiteSpace(voiceDescription)
             ? performance
             : $"Voice identity: {voiceDescription.Trim()}. {performance}";
